While the report window works through its zones, the status strip shows only a bar. Nothing says which zone is being calculated or how many there are, and the bar runs a zone behind because it moves only after a zone is finished. With slow zones the user cannot tell what the window is busy with, and after a failure cannot tell which zone it stopped at.

The strip should name the current zone and its position in the total, with the bar agreeing. The text should disappear on success and, after a failure, show where the run stopped.

The only feedback during the calculation is the percentage that GetData sends through ProgressUpdate, and the handler turns that into a marquee, a continuous bar or a hidden bar. A percentage carries neither the zone name nor the count, although both are at hand inside the loop at the moment the event is raised. So the information exists on the worker side and is simply dropped before it reaches the window.

The timing of the event is the second half of the problem. It is raised after calcADIResult has returned and the row has been added, and it uses i before the increment. With four zones the value 0 therefore goes out when the first zone is already done, 25 when the second is done, and 75 when all four are done, immediately followed by the 100. While any zone after the first is being calculated, the bar shows the value for one finished zone too few.

If I only attached a name to the event where it stands, the label would always show the zone that has just ended, which is the opposite of what someone waiting wants to read. So I raise the event at the top of the loop body, before calcADIResult runs, and move the increment to the end of the body. At that point i is exactly the number of finished zones, and i + 1 is the position of the current one. The sequence of values for four zones is still 0, 25, 50, 75 and then 100; only the moment at which each is sent changes.

Take four zones where the third is called East. At present, while East is being calculated, the last value sent is 25, because the second zone has just finished. With the new order the value is 50 and the strip reads "Zone 3 of 4: East". With two zones the difference is plainer: at present the second zone is calculated under the marquee, since the last value is still 0, whereas afterwards the bar stands at 50. A single zone keeps the marquee for its whole run in both cases, and now the strip at least names it.

I extend the existing event with a second argument and do not add a second event. The percentage and the text describe the same moment, and one call through SafeInvoke keeps them in step on the UI thread. The delegate and the event are both private to the form, so the wider signature reaches nobody outside. The constructor and GetData keep their signatures, which matters because frmLuxAnalysis builds this form with its three arguments and opens it as a dialog.

The opening 0 and the closing 100 carry an empty string. An empty zone list therefore never puts any text in the strip, and after a successful run the label is blank at the same time as the bar disappears. I considered leaving a summary such as the number of zones at the end, but the report itself shows the result, and a leftover line would only raise the question of whether something is still running.

Failure needs its own treatment. The catch block hides the bar and shows the exception message, and nothing there says which zone was involved. Because the label is filled before the zone is calculated, it already holds the right answer when calcADIResult throws, so I put "Stopped - " in front of it before the message box opens. If the fourth of four zones fails, the strip reads "Stopped - Zone 4 of 4: " followed by its name. The message box keeps its text. If the label is empty, for instance because the error comes from refreshing the viewer after the closing update, it stays empty and blames no zone.

Zone names are free text, so two display details matter. A tool strip item treats an ampersand as a mnemonic marker, and a zone called "Lab & Office" would lose its ampersand, so the handler doubles it before assigning the text. A long name could also be wider than the strip, and an ordinary status label that does not fit may not be drawn at all. Setting Spring with left alignment gives the label the remaining width, so a long name should be cut off and not vanish.

The label belongs in InitializeComponent beside the bar, created and configured the way the other controls are. The Console line in the handler keeps its present output, because it serves as a trace of the percentage and nothing here calls for another format.

A test should pin down the order first: with several zones, the update naming a zone arrives before that zone is calculated, and its percentage counts only the finished ones. It should also check that the label is empty after success, that a zone which throws leaves "Stopped - " with its own position and name, and that an ampersand in a name is doubled in the label text. An empty list should give no label text at all.

@@ -26,12 +26,15 @@
         private BindingSource ReportTableRowBindingSource;
         private StatusStrip statusStrip1;
         private ToolStripProgressBar ProgressBar;
-
-        /// <summary>
-        /// Carries a percentage from 0 to 100 and is raised only by GetData.
+        private ToolStripStatusLabel lblStatus;
+
+        /// <summary>
+        /// Carries a percentage from 0 to 100 and the text for the status label, which names the
+        /// zone about to be calculated and is empty before the first and after the last zone. It is
+        /// raised only by GetData.
         /// </summary>
         private event ProgressUpdateEventHandler ProgressUpdate;
-        private delegate void ProgressUpdateEventHandler(double progress);
+        private delegate void ProgressUpdateEventHandler(double progress, string status);
         
 
         public frmReport(List<wrCBDMZone> ZoneData, CalcAnnualResultArgs CalcArgs, ReportArgs ReportArgs)
@@ -69,6 +72,12 @@
                         this.SafeInvoke(() =>
                         {
                             ProgressBar.Visible = false;
+                            // The label still names the zone that was being calculated; it is empty
+                            // if the failure came before the first or after the last zone.
+                            if (!string.IsNullOrEmpty(lblStatus.Text))
+                            {
+                                lblStatus.Text = "Stopped - " + lblStatus.Text;
+                            }
                             MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         });
                     }
@@ -108,7 +117,7 @@
         {
             if (this.ProgressUpdate != null)
             {
-                this.ProgressUpdate(0);
+                this.ProgressUpdate(0, "");
             }
             List<ReportTableRow> reportRows = new List<ReportTableRow>();
 
@@ -118,6 +127,14 @@
             foreach (var zone in _ZoneData)
             {
                 
+                if (this.ProgressUpdate != null)
+                {
+                    // Raised before the zone is calculated, so i is the number of finished zones:
+                    // four zones give 0, 25, 50 and 75; the 100 comes after the loop.
+                    string status = string.Format("Zone {0} of {1}: {2}", i + 1, zoneCount, zone.Name);
+                    this.ProgressUpdate((double)i/zoneCount*100, status);
+                }
+
                 ReportTableRow reportRow = new ReportTableRow();
 
                 // Every zone uses the same thresholds and the same _CalcResultArgs.
@@ -128,18 +145,12 @@
                 reportRow.MDI_Result_Hours = result.MDI_Hours_Result;
 
                 reportRows.Add(reportRow);
-
-                if (this.ProgressUpdate != null)
-                {
-                    // i is incremented after use, so four zones give 0, 25, 50 and 75; the 100
-                    // comes after the loop.
-                    this.ProgressUpdate((double)i++/zoneCount*100);
-                }
+                i++;
             }
 
             if (this.ProgressUpdate != null)
             {
-                this.ProgressUpdate(100);
+                this.ProgressUpdate(100, "");
             }
                 
             return reportRows;
@@ -147,13 +158,17 @@
         /// <summary>
         /// A value of 0 sets marquee style, and a value strictly between 0 and 100 sets a
         /// continuous bar to the rounded percent, e.g. 37.6 becomes 38. Anything else, including
-        /// 100, hides the bar, and nothing here shows it again.
-        /// </summary>
-        private void ProgressUpdateEvent_Handler(double progress)
+        /// 100, hides the bar, and nothing here shows it again. The status text always replaces the
+        /// text of the label, so an empty one clears it.
+        /// </summary>
+        private void ProgressUpdateEvent_Handler(double progress, string status)
         {
             Console.WriteLine(string.Format("Progress update: {0}", progress));
             this.SafeInvoke(() =>
             {
+                // A single ampersand in a zone name would be taken as a mnemonic marker.
+                lblStatus.Text = status.Replace("&", "&&");
+
                 if (progress == 0)
                 {
                     ProgressBar.Style = ProgressBarStyle.Marquee;
@@ -196,6 +211,7 @@
             this.rptViewer = new ReportViewer();
             this.statusStrip1 = new StatusStrip();
             this.ProgressBar = new ToolStripProgressBar();
+            this.lblStatus = new ToolStripStatusLabel();
             ((ISupportInitialize)this.ReportTableRowBindingSource).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -218,7 +234,7 @@
             // 
             // statusStrip1
             // 
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.ProgressBar });
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.ProgressBar, this.lblStatus });
             this.statusStrip1.Location = new Point(0, 547);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(585, 22);
@@ -229,6 +245,12 @@
             // 
             this.ProgressBar.Name = "ProgressBar";
             this.ProgressBar.Size = new Size(100, 16);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmReport
             //
